The rule that a display mode's numeric value picks its slot in a feature layer's display settings is written out several times. The getter and the setter each repeat the same cast and array lookup, and the explanation of which slot is which sits in a constructor comment, away from the array it describes. Only the getter mentions what happens with an out-of-range mode. Please have the mode-to-slot rule live in one place and describe the layout where the array is declared. Behaviour must stay the same for all layers, including the exception for an out-of-range mode.

The layer keeps its display settings in a two-element array, DisplaySettings, and the only thing that gives a position its meaning is the numeric value of EFeatureDisplayMode. That rule shows up in three places. The constructor builds the array with the normal settings first and the highlight settings second, and needs a three-line comment to justify the order. GetDisplaySettings casts the mode to int and indexes the array. SetDisplaySettings does the same cast and the same lookup to write.

None of this is wrong today; it is awkward to maintain. The declaration of DisplaySettings says nothing about its layout, so someone who starts there has to find the constructor comment to learn that index 0 is normal and index 1 is highlight. The remark about an out-of-range mode sits inside the getter only, although the setter indexes in exactly the same way and fails in exactly the same way. Anyone changing the mapping has to notice two separate casts and keep them in step.

I want the mapping in one member that both accessors go through. A private helper returning only the index would remove the cast but still leave the array lookup written twice, which gains very little. A ref return covers both needs: DisplaySettingsSlot hands back the array element itself, so the getter reads it and the setter assigns to it. The expression DisplaySettings[(int)displayMode] then exists once, and the note about the exception belongs naturally on that member, where it holds for reading and writing alike.

The other candidate is to drop the array in favour of two separate properties and a switch on the mode. I decide against it. DisplaySettings is internal, so other code in the assembly may well index it directly, and a switch would have to choose its own answer for an unknown mode where the array already gives one. It would also need the enum members by name, where the present code relies only on their numeric values. Keeping the array and its order leaves all of that alone.

The signatures of GetDisplaySettings and SetDisplaySettings have to stay as they are. BallPinLayer calls base.SetDisplaySettings with EFeatureDisplayMode.Normal, and RectangleLayer passes EFeatureDisplayMode.NonHighlighted to SetDisplaySettings, so derived layers depend on the parameter order and on the enum type. Both accessors keep their name, parameters, return type and internal visibility, and the helper is private, so nothing outside the class can start depending on it.

Take a layer constructed with normal settings N and highlight settings H. Asking for the mode whose value is 1 evaluates DisplaySettings[1] today and returns H; through the helper the same element is referenced and read, so the answer is still H. Setting mode 0 to a new object M stores M at index 0 today, and assigning through the returned reference stores M in that same element, so a later read of mode 0 gives M while mode 1 still gives H. A mode cast from the value 2 throws IndexOutOfRangeException in both accessors now, and it still does, because taking a reference to an array element performs the same bounds check.

Ref access to an array of a reference type has one subtlety: the runtime requires the array's actual element type to match exactly, and throws ArrayTypeMismatchException otherwise. That is harmless here, because new[] { displaySettings, highlightDisplaySettings } takes its element type from two parameters declared as FeatureDisplaySettings, so the array is a FeatureDisplaySettings[] even when the objects inside are derived settings. Null entries are also fine, since a null is stored and read through a reference like any other value. Ref returns need C# 7, which the project's compiler settings probably allow already, but that is worth confirming.

The comments have to move with the rule. The description of the two indexes goes onto the DisplaySettings property, and the constructor keeps a single line pointing there, since the order of the initializer still matters. The warning that the setter replaces only the stored reference, and that callers must apply the change to each feature themselves, is really a contract for callers, so it becomes a remark in the method's documentation. With those notes out of the bodies, each accessor is a single expression, and I write them that way.

A test, if the assembly's internals are reachable from one, should pin down the mapping and not the helper. It would construct a layer with two distinct settings objects, check that values 0 and 1 return them in that order, replace one and check that the other is untouched, and check that value 2 raises IndexOutOfRangeException from both the getter and the setter. Those checks should hold equally before and after this work, which is what I expect of a pure restructuring.

@@ -37,6 +37,13 @@
 
         internal MapInstance MapInstance { get; private set; }
 
+        /// <summary>
+        /// Gets the display settings of the feature layer, one entry per display mode.
+        /// </summary>
+        /// <remarks>
+        /// The index of an entry is the numeric value of its <see cref="EFeatureDisplayMode"/>:
+        /// index 0 holds the normal settings and index 1 the highlight settings.
+        /// </remarks>
         internal FeatureDisplaySettings[] DisplaySettings { get; private set; }
 
         internal FeatureLayer(
@@ -55,9 +62,7 @@
             Id = id;
             Type = type;
             Tag = tag;
-            // Index 0 holds the normal settings and index 1 the highlight settings, because
-            // GetDisplaySettings and SetDisplaySettings index this array by the numeric value of
-            // EFeatureDisplayMode.
+            // Normal first, highlight second: the order documented on DisplaySettings.
             DisplaySettings = new[] { displaySettings, highlightDisplaySettings };
         }
 
@@ -65,24 +70,31 @@
         /// Returns the feature display settings.
         /// </summary>
         /// <param name="displayMode">The display mode of the display settings.</param>
-        internal FeatureDisplaySettings GetDisplaySettings(EFeatureDisplayMode displayMode)
-        {
-            // A display mode whose numeric value falls outside the two slots throws
-            // IndexOutOfRangeException.
-            return DisplaySettings[(int)displayMode];
-        }
+        internal FeatureDisplaySettings GetDisplaySettings(EFeatureDisplayMode displayMode) =>
+            DisplaySettingsSlot(displayMode);
 
         /// <summary>
         /// Sets the feature display settings.
         /// </summary>
         /// <param name="displayMode">The display mode of the display settings.</param>
         /// <param name="displaySettings">The display settings to apply.</param>
-        internal void SetDisplaySettings(EFeatureDisplayMode displayMode, FeatureDisplaySettings displaySettings)
-        {
-            // Only the stored reference is replaced; nothing is pushed to the map here, so callers
-            // must apply the change to each feature themselves.
-            DisplaySettings[(int)displayMode] = displaySettings;
-        }
+        /// <remarks>
+        /// Only the stored reference is replaced; nothing is pushed to the map here, so callers
+        /// must apply the change to each feature themselves.
+        /// </remarks>
+        internal void SetDisplaySettings(EFeatureDisplayMode displayMode, FeatureDisplaySettings displaySettings) =>
+            DisplaySettingsSlot(displayMode) = displaySettings;
+
+        /// <summary>
+        /// Returns a reference to the entry of <see cref="DisplaySettings"/> that belongs to a
+        /// display mode, so that the entry can be both read and replaced.
+        /// </summary>
+        /// <param name="displayMode">The display mode whose entry is wanted.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The numeric value of the display mode falls outside the two entries.
+        /// </exception>
+        private ref FeatureDisplaySettings DisplaySettingsSlot(EFeatureDisplayMode displayMode) =>
+            ref DisplaySettings[(int)displayMode];
 
     }
 }
